Callers should be able to hand Send a set of request headers and trust it. Today Content-Type and Accept disappear from the caller's collection and Lock-Token appears in it, so sending again with the same collection silently drops the content type. Range and If-Modified-Since cannot be passed at all: the request rejects them, which rules out resumed and conditional downloads. Send should leave the caller's headers exactly as passed, accept both of these headers, and fail on a malformed value before anything goes out. Every request must still carry the current lock token.

Send treats the header collection it receives as its own scratch space. It copies Content-Type and Accept into the typed properties of the request and then removes both from the collection, so that the later loop over headers.Keys does not meet them again. It also writes Lock-Token into the same collection, either adding it or overwriting what was there. The existing comment even admits that the caller's collection is mutated. The cause is simple: the loop has no way to tell a header that needs a typed property from an ordinary one, so the special cases must be gone before it runs.

The damage shows on a second use. Take a collection with Content-Type set to application/json and X-Part set to 3. The first Send transmits both, and afterwards the collection holds X-Part and Lock-Token. A second Send with that same object finds headers["Content-Type"] null, skips the property, and sends the body with no content type. Nothing throws, so the mistake surfaces only in how the server reads the request. TransferProcess passes its options to a PUT through this method, and an upload is just the sort of call that one would want to repeat.

The second gap has the same root. HttpWebRequest refuses certain names when they are assigned through its Headers collection, and Range and If-Modified-Since are among them. The loop assigns every remaining key that way, so a caller passing Range with bytes=500-999 gets an ArgumentException from the framework. For a class that moves content over HTTP, fetching the rest of a partial download or asking only for something newer are ordinary needs, and neither can be expressed now.

Copying the collection at the top would be the smallest cure for the mutation. It would leave the remove-then-loop arrangement in place, though, and each further special header would need another if block with its own removal. I prefer to let the loop decide. A static table maps a header name, compared without regard to case, to the action that puts its value on the request. The loop looks each key up, runs the action when there is one, and otherwise assigns to req.Headers as it does now. With that in place there is no reason to remove anything, and the collection is only read.

The table holds Accept, Content-Type, If-Modified-Since and Range. I deliberately leave out User-Agent and Content-Length, along with the names behind KeepAlive and SendChunked, because Send decides those itself from its constant and from the length argument. A caller who passes one of them still reaches the plain assignment and still gets the framework's refusal. Letting them through would allow a header to contradict the body that is about to be written.

Lock-Token needs care, since the rule that every request carries the current token must hold. The loop skips any Lock-Token the caller supplied, and the token is then written straight to req.Headers after the loop. A caller's stale value is therefore never sent, and the fresh one no longer leaks back into the collection. Code elsewhere that reads Lock-Token out of its own headers after a call would notice; that seems unlikely, but it still has to be checked.

Range is the only one that needs real parsing, because the framework offers AddRange rather than a string property. The value splits into a unit and a comma-separated list, and each entry becomes one AddRange call. Under the new code bytes=500-999 gives the unit bytes with 500 and 999, bytes=500- gives the single position 500, and bytes=-500 gives -500, which AddRange takes as the last 500 bytes. I use the long overloads so that positions beyond two gigabytes work. The trap is a suffix of zero: negating 0 yields 0, and AddRange would then ask for everything from the start, so -0 is refused as malformed.

If-Modified-Since goes through a DateTime, so the text has to be read in the RFC 1123 form and as universal time. Without the universal styles the parsed value would have no kind, and the property would shift it by the machine's offset on the way out. A malformed date or range raises FormatException in most cases, while a reversed range or an invalid unit is refused by AddRange itself. All of this happens in the header loop, ahead of the point where the request stream is opened, so a bad value never reaches the wire.

One consequence is worth knowing for conditional requests. The read converter runs only on what GetResponse returns, and with AllowAutoRedirect set to false GetResponse returns a 304 like any other reply. A caller that sends If-Modified-Since therefore has to look at the status in its converter. I leave this alone, because turning a 304 into an exception would change error handling for everybody else. A 206 for a range arrives at the converter normally.

Null values deserve a mention. A key present with a null value skips the table and goes to the plain assignment, as it does now, so the parsers never see null. Tests should pin down that a collection compares equal before and after Send, that two sends with it both carry the content type, and that a supplied Lock-Token is replaced on the wire only. They should also cover the three range forms, a list of two ranges, the rejected -0, and a date that comes out unchanged on a machine outside UTC.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 using System.Net.Configuration;
 using PelvaVio.Client.BusinessObjects;
@@ -11,9 +13,21 @@
 	{
 		private static readonly string UserAgent = typeof(HttpRaw).Assembly.FullName;
 
+		// HttpWebRequest rejects these names in its Headers collection and takes them only through
+		// members of their own. Restricted headers that Send decides itself are left out on purpose.
+		private static readonly Dictionary<string, Action<HttpWebRequest, string>> TypedHeaders =
+			new Dictionary<string, Action<HttpWebRequest, string>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Accept", (req, value) => req.Accept = value },
+				{ "Content-Type", (req, value) => req.ContentType = value },
+				{ "If-Modified-Since", (req, value) => req.IfModifiedSince = DateTime.ParseExact(value, "R", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal) },
+				{ "Range", SetRange }
+			};
+
 		/// <summary>
 		/// length below 0 means unknown, which sends the body chunked; GET and DELETE never send a
-		/// body.
+		/// body. headers is only read, never changed; it may hold Range and If-Modified-Since, and a
+		/// Lock-Token in it is ignored in favour of the current one.
 		/// </summary>
 		public static T Send<T>(string method, Uri location, NameValueCollection headers, Stream request, long length, Converter<HttpWebResponse, T> read)
 		{
@@ -23,26 +37,6 @@
 				length = 0;
 			else if (length > 0)
 				req.ContentLength = length;
-
-			// Content-Type and Accept must go through their typed properties, and they are removed
-			// so the header loop does not set them again. This mutates the caller's collection.
-			if (headers["Content-Type"] != null)
-			{
-				req.ContentType = headers["Content-Type"];
-				headers.Remove("Content-Type");
-			}
-
-			if (headers["Accept"] != null)
-			{
-				req.Accept = headers["Accept"];
-				headers.Remove("Accept");
-			}
-
-			// Every request carries the current lock token, replacing any value the caller passed.
-			if (headers["Lock-Token"] == null)
-				headers.Add("Lock-Token", LockToken.UniqueId);
-			else
-				headers["Lock-Token"] = LockToken.UniqueId;
 
 			req.UserAgent = UserAgent;
 			req.KeepAlive = true;
@@ -61,7 +55,20 @@
 			
 			req.ServicePoint.ConnectionLeaseTimeout = 6 * 60 * 1000;
 			foreach (string key in headers.Keys)
-				req.Headers[key] = headers[key];
+			{
+				if (StringComparer.OrdinalIgnoreCase.Equals(key, "Lock-Token"))
+					continue;
+
+				string value = headers[key];
+				Action<HttpWebRequest, string> setTyped;
+				if (value != null && TypedHeaders.TryGetValue(key, out setTyped))
+					setTyped(req, value);
+				else
+					req.Headers[key] = value;
+			}
+
+			// Every request carries the current lock token, replacing any value the caller passed.
+			req.Headers["Lock-Token"] = LockToken.UniqueId;
 
 			// Opens the request stream even for a zero-length non-GET body, so DELETE and empty
 			// POSTs still send Content-Length 0.
@@ -73,6 +80,32 @@
 
 			using (var rsp = (HttpWebResponse)req.GetResponse())
 				return read(rsp);
+		}
+
+		/// <summary>
+		/// Accepts the forms unit=a-b, unit=a- and unit=-n, or a comma separated list of them.
+		/// </summary>
+		private static void SetRange(HttpWebRequest req, string value)
+		{
+			Converter<string, long> parse = s => Int64.Parse(s, NumberStyles.None, CultureInfo.InvariantCulture);
+			string[] parts = value.Split('=');
+			if (parts.Length != 2)
+				throw new FormatException("Invalid Range header: " + value);
+
+			foreach (string range in parts[1].Split(','))
+			{
+				string[] ends = range.Trim().Split('-');
+				// a suffix of 0 has no negative form, AddRange would ask for everything instead
+				if (ends.Length != 2 || ends[0].Length == 0 && parse(ends[1]) == 0)
+					throw new FormatException("Invalid Range header: " + value);
+
+				if (ends[0].Length == 0)
+					req.AddRange(parts[0], -parse(ends[1]));
+				else if (ends[1].Length == 0)
+					req.AddRange(parts[0], parse(ends[0]));
+				else
+					req.AddRange(parts[0], parse(ends[0]), parse(ends[1]));
+			}
 		}
 
 		/// <summary>
